Converting an engine expression to a display node fails badly when an NSolve call does not have exactly two arguments. NSolve[eq, x, Reals] or a bare NSolve[eq] raises an ArgumentException during conversion, although FromIExpr otherwise signals "not mine" by returning null. Such calls should be declined the same way, so that the caller can deal with the expression itself. Two-argument calls must convert as they do now. Where a wrong argument count still is an error, the message should also state how many arguments arrived and how many NSolve takes, because today it names only the class and method.

FromIExpr has a clear convention at its top: if the expression is not an AST, or its head does not print as NSolve, it returns null. Past that test it assumes the argument count is right. It converts every argument from index 1 upwards and hands the array to the constructor, which throws unless the length is 2. The existing comment even admits that other argument counts throw in the constructor. So an expression this class cannot represent gets two different answers, depending on why it cannot be represented.

That matters because the input here comes from the engine's side and not from code that chose the arguments. A three-argument call with a domain, or a one-argument call left unevaluated, is a perfectly good AST. It just has no two-child form. Throwing turns a display limitation into a failed conversion, while null is already the agreed way to step aside. I expect MathBase.FromIExpr to move on to some more general representation when it receives null, as it must cope with null for every non-NSolve expression, but what it does when nobody claims the expression still has to be checked.

Take NSolve[eq, x, Reals]. Its Size() is 4, because the head is counted too. Under the present lines Enumerable.Range(1, 3) yields three children, each is converted, and the constructor then throws on length 3. With the new check, 4 - 1 is 3, which differs from 2, so null comes back and no child is converted at all. NSolve[eq, x] has size 3, passes the check, and goes through the same Range(1, 2) selection into the constructor as it does today.

The check belongs in FromIExpr and ahead of the child conversion. Catching the ArgumentException around the child conversion and the constructor would also give null, but it would swallow argument errors raised while converting a nested child, and it would do all the child work for nothing. Relaxing the constructor to accept three parameters is the other tempting route. The drawing side goes through ToConsoleFunc2 and ValueMaker builds with BinaryAST2, so a third child would need its own layout and its own way back to the engine. That is a feature, not the handling of an unsupported shape.

The constructor, ValueMaker and ToConsole should keep throwing. There a wrong count means that calling code passed the wrong thing, and null would only hide it. Their message is weak, though: each formats the same resource string with the declaring type and method name, and the count that caused the failure is missing. Someone reading it learns where it happened but not whether one argument or three arrived.

I put that message in one private helper, WrongParameterCount, which takes the method and the count. Each site passes MethodBase.GetCurrentMethod() itself, since calling it inside the helper would report the helper's name instead. The resource text and its two values therefore stay as they are, and the addition follows in parentheses. It consists of the catalog form of the call, the received count and the required count, so three parameters give an ending of "3 ≠ 2". I keep it to symbols and digits because the leading text comes from resources and may be translated, and an English clause glued to it would read badly. The exception type remains ArgumentException.

The required count becomes a constant shared by the constructor, the new check and the helper, so that what FromIExpr accepts and what the constructor accepts cannot drift apart. The comparisons with 2 in ValueMaker and ToConsole can stay literal, because they guard calls that are themselves fixed to two operands. The comment about the constructor throwing has to change, and so does the file's opening summary of FromIExpr.

A test should pin down that NSolve with no arguments (size 1), with one and with three all return null from FromIExpr, and that the two-argument call still returns a MathNSolve with its children in order. It should also check that ValueMaker with one or three parameters still throws ArgumentException, and that the message carries the received count next to the required 2.

@@ -1,7 +1,7 @@
 /*
  * Represents NSolve as a two-child math node, converting it to and from an engine NSolve call in
  * the same argument order and drawing it as a monospace name with its two arguments. FromIExpr
- * builds one child per AST argument, ValueMaker rebuilds the call, and the RPN and ALG commands
+ * takes two-argument calls only, ValueMaker rebuilds the call, and the RPN and ALG commands
  * build nodes from user input. Answers are formatted by handing them on to MathSolve.
  */
 using System;
@@ -23,10 +23,24 @@
         /// </summary>
         public MathNSolve(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "NSolve", parameters)
         {
-            if (parameters.Length != 2)
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                    ((MethodBase.GetCurrentMethod().DeclaringType)?.Name),
-                    (MethodBase.GetCurrentMethod().Name)));
+            if (parameters.Length != RequiredParameterCount)
+                throw WrongParameterCount(MethodBase.GetCurrentMethod(), parameters.Length);
+        }
+
+        private const int RequiredParameterCount = 2;
+
+        /// <summary>
+        /// Builds the exception for a wrong parameter count: the shared resource text for the
+        /// given method, then the catalog form with the count received and the count required.
+        /// </summary>
+        private static ArgumentException WrongParameterCount(MethodBase method, int count)
+        {
+            // Only the call form and digits are appended, so no further text needs translating.
+            var text = string.Format(AllResources.MathBase_InvalidArgumentException,
+                method.DeclaringType?.Name, method.Name);
+
+            return new ArgumentException(string.Format("{0} ({1}: {2} ≠ {3})",
+                text, CatalogRPN, count, RequiredParameterCount));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
@@ -36,9 +50,7 @@
             if (parameters.Length == 2)
                 return F.BinaryAST2(F.IBuiltInSymbol.NSolve,
                     parameters[0], parameters[1]);
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                ((MethodBase.GetCurrentMethod().DeclaringType)?.Name),
-                (MethodBase.GetCurrentMethod().Name)));
+            throw WrongParameterCount(MethodBase.GetCurrentMethod(), parameters.Length);
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -48,8 +60,12 @@
             if (!expr.IsAST || expr.Head().ToString() != "NSolve")
                 return null;
 
-            // For NSolve[eq, x], Size() is 3, so indices 1 and 2 give two children; other argument
-            // counts throw in the constructor.
+            // Size() counts the head too, so NSolve[eq, x] has size 3. Any other argument count
+            // has no two-child form and is declined with null as well, before any child is built.
+            if (expr.Size() - 1 != RequiredParameterCount)
+                return null;
+
+            // Indices 1 and 2 give the two children.
             var parameters = Enumerable.Range(1, expr.Size() - 1)
                 .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet))
                 .ToArray();
@@ -67,9 +83,7 @@
                         () => p.Monospace, "NSolve",
                         y, x),
                     (p, y, x) => new MathNSolve(p, y, x));
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                (MethodBase.GetCurrentMethod().DeclaringType)?.Name,
-                MethodBase.GetCurrentMethod().Name));
+            throw WrongParameterCount(MethodBase.GetCurrentMethod(), Child.Count);
         }
 
         /// <summary>
